Source.fromValue only accepts the exact upper-case constant name, so "ssin" or "Nihii" throws. Identifier sources often arrive from external data in mixed case. Callers need an opt-in way to resolve such strings to the right constant, while today's strict behaviour stays the default.

Today fromValue(string) simply delegates to valueOf, which matches the string against the constant names exactly. "SSIN" gives SSIN, but "ssin" throws IllegalArgumentException. The string form produced by value() is the upper-case name, so round-tripping works. Any input that was typed or stored in a different case fails, though, and each caller would have to upper-case it first. Such a caller might also pick a culture-sensitive upper-casing by mistake.

I want to keep fromValue(string) exactly as it is, because existing callers and its documented contract depend on strict matching. I will add an overload that takes an ignoreCase flag instead. When the flag is false, it delegates to valueOf, so fromValue("ssin", false) still throws just as fromValue("ssin") does. When the flag is true, it walks the private allValues array and compares each name() using StringComparison.OrdinalIgnoreCase. I choose ordinal comparison over upper-casing the input because culture rules must not change the result. A Turkish-culture ToUpper of "ssin" would not give "SSIN", and "nihii" would not become "NIHII" there. So fromValue("nihii", true) gives NIHII, and fromValue("Cbe", true) gives CBE. I loop over allValues rather than calling values(), because that avoids copying the array on every lookup.

Null keeps its current behaviour. If v is null, the overload goes through valueOf whatever the flag says, so it throws the same way the single-argument form does. An unknown string with ignoreCase true, such as "XYZ", throws IllegalArgumentException with a "No enum constant ... Source.XYZ" message. That keeps the failure kind the same as the strict path.

The class header comment describes fromValue as delegating to valueOf. I will extend it to mention the case-insensitive overload, so the summary stays accurate. A test should check several things. fromValue(x, true) returns the same instance as the property for each of the four names in lower and mixed case. fromValue("ssin", false) still throws. Unknown and null inputs throw under ignoreCase true.

@@ -3,7 +3,8 @@
  * to 3 and no data of their own. The static constructor creates the constants in that order and
  * stores them in a private array, which values() copies. value() and fromValue() convert between a
  * constant and its string form. That string is exactly the constant name, because value() returns
- * name() and fromValue() delegates to valueOf. The public properties return the instances held in
+ * name() and fromValue() delegates to valueOf; a second fromValue() overload can match the name
+ * without regard to case. The public properties return the instances held in
  * the internal fields, and the nested __Enum repeats the names in ordinal order.
  */
 namespace be.business.connector.gfddpp.domain.medicationscheme
@@ -88,6 +89,27 @@
 		[global::IKVM.Attributes.LineNumberTable(17)]
 		public static global::be.business.connector.gfddpp.domain.medicationscheme.Source fromValue(string v) => global::be.business.connector.gfddpp.domain.medicationscheme.Source.valueOf(v);
 
+		/// <summary>
+		/// Like fromValue(string), but when ignoreCase is true the name is matched without regard
+		/// to case, so "ssin" and "Ssin" both give SSIN. Unknown strings still throw
+		/// IllegalArgumentException, and a null string still throws as valueOf does.
+		/// </summary>
+		public static global::be.business.connector.gfddpp.domain.medicationscheme.Source fromValue(string v, bool ignoreCase)
+		{
+			if (!ignoreCase || v == null)
+			{
+				return global::be.business.connector.gfddpp.domain.medicationscheme.Source.valueOf(v);
+			}
+			foreach (global::be.business.connector.gfddpp.domain.medicationscheme.Source source in allValues)
+			{
+				if (string.Equals(source.name(), v, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return source;
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("No enum constant be.business.connector.gfddpp.domain.medicationscheme.Source." + v);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public static global::be.business.connector.gfddpp.domain.medicationscheme.Source[] values()
 		{
